When a status bar's fill drops, the fill glides down to its new level in a fraction of a second and leaves no trace of how much was lost. A sudden loss, such as a gust gauge collapsing from most of the way full to half, reads the same as a small dip. The bar should briefly keep a pale trace of where the fill was after a sudden drop, then let that trace drain down to the new level. Gauges that only creep down a little each frame should look as they do now.

Today the fill has one animated value. `Set` clamps the requested fill into `_fill01`, and `LateUpdate` eases `_shownFill` toward it at an exponential rate of 14 per second. The width comes from `Mathf.Lerp(FillH, inner, _shownFill)`, and the whole fill hides below .005. Once a drop has finished animating, the bar looks exactly like a bar that sat at the lower value all along. For a HUD pill that signals a threat, the size of a hit is worth showing.

I want a second, pale segment under the fill. I'll call it the trail. When the fill falls sharply, the trail stays at the old level for a short hold, then drains down until it meets the fill. Because it is drawn before the fill under the same track, the fill covers it wherever they overlap. Only the lost stretch between the fill's end and the trail's end shows. It uses the same pill sprite, the same 11-unit `FillH` height and the same 3-unit insets as the fill, so its rounded end lines up with the fill's.

I tint it cream at partial alpha rather than the ribbon red. The bar's `Tint` can be anything; the gust driver sets it every frame. A red trail would vanish against a red fill, while cream on the ink track reads as a ghost of the page colour.

The detection goes in `Set`, since that is the only place the target changes. Callers most likely call `Show` every frame, and the gust driver does. So a slow gauge lowers `_fill01` by a tiny step per call. If every decrease restarted the hold, a steadily draining gauge would pin its trail at the top for as long as it kept falling. I therefore treat only a drop of more than .02 in one call as sudden, and only that restarts a .4 s hold. Smaller drops start nothing. The trail then drains at .8 fill units per second toward `_shownFill`. At 60 frames that is about .013 per frame, so it hugs any gauge that falls more slowly than that.

`LateUpdate` keeps the trail logic in three short rules, placed right after the fill's width and visibility are set, so it can reuse `inner`:
- The trail is never below the shown fill, so a rising fill simply carries it up.
- While the hold is running, the trail stays put.
- After the hold, it moves down by `dt * .8`, clamped at `_shownFill`.

The trail is enabled only while it is more than .005 above the shown fill. It therefore stays visible when a drop empties the fill completely, even though the fill itself is hidden at that point.

Take a track 336 wide, so `inner` is 330, and a fill dropping from .8 to .5. Today the fill's width goes from 11 + .8 × 319 = 266.2 to 170.5 in roughly a third of a second, and nothing else changes. With the trail, the fill animates the same way. The trail stays at 266.2 wide for .4 s after the call that made the drop, then drains the .3 gap in .375 s, and switches off once it is within .005 of the fill. A gauge stepping .005 down per call never reaches the .02 threshold, so the trail tracks it a hair above and stays effectively hidden.

Edge cases. The first `Show` on a new bar raises `_fill01` from 0, which is no drop, so no hold starts and the trail follows the fill up from zero. `_trailHold` starts at 0 and unscaled time is never below that, so an idle trail always drains. A bar that fades out and is shown again keeps its trail values, just as it keeps `_shownFill`, so there is no jump. Nothing public changes: `Show`, `Hide`, `Shake` and the properties keep their signatures and meaning.

A test should drive `Show` with .8 for some frames, then .5, and check that the trail object is enabled and wider than the fill for the next few frames. It should then check that the trail is disabled about a second later. A second case should lower the fill by .005 per step and check that the trail never stays enabled beyond a frame's worth of gap.

@@ -127,12 +127,15 @@
             public int Frames;
             public Rect Viewport = new Rect(0, 0, 1, 1);
 
-            RectTransform _rt, _fillRt, _trackRt;
+            RectTransform _rt, _fillRt, _trackRt, _trailRt;
             CanvasGroup _group;
-            Image _fill, _glow;
+            Image _fill, _glow, _trail;
             RawImage _stripes, _disc, _icon;
             TextMeshProUGUI _label, _value;
             float _alpha, _fill01, _shownFill, _y;
+            // The trail marks where the fill was before a sudden drop; it holds until
+            // _trailHold (unscaled time), then drains down to the fill.
+            float _trailFill, _trailHold;
             string _lastLabel, _lastValue;
 
             static Texture2D _plate, _ring, _discTex, _stripeTex;
@@ -176,6 +179,16 @@
                 Stretch(_glow.rectTransform, Vector2.zero);
                 _glow.rectTransform.offsetMin = new Vector2(-6f, -6f);
                 _glow.rectTransform.offsetMax = new Vector2(6f, 6f);
+
+                // The trail sits under the fill with the same geometry, so only the stretch just
+                // lost shows past the fill's end. Cream reads on the ink track whatever the tint.
+                _trail = Img("Trail", _trackRt, _pill, new Color(Cream.r, Cream.g, Cream.b, .75f), FillH);
+                _trailRt = _trail.rectTransform;
+                _trailRt.anchorMin = new Vector2(0, 0); _trailRt.anchorMax = new Vector2(0, 1);
+                _trailRt.pivot = new Vector2(0, .5f);
+                _trailRt.offsetMin = new Vector2(3f, 3f);
+                _trailRt.offsetMax = new Vector2(TrackRight, -3f);
+                _trail.enabled = false;
 
                 // The fill's height is the 17 track minus 3 at the top and 3 at the bottom, so its
                 // sliced ends come out round.
@@ -225,7 +238,11 @@
             // Texts are only touched when they change; null shows as empty.
             public void Set(float fill, string label, string value) {
                 Want = true;
-                _fill01 = Mathf.Clamp01(fill);
+                float f = Mathf.Clamp01(fill);
+                // A sudden drop, .02 or more in one call, (re)starts the trail's .4 s hold; a
+                // gauge that creeps down a little each call gets no hold and the trail hugs it.
+                if (f < _fill01 - .02f) _trailHold = Time.unscaledTime + .4f;
+                _fill01 = f;
                 // Only the raw strings are compared, so a repeated value costs no text rebuild.
                 if (label != _lastLabel) { _label.text = label ?? ""; _lastLabel = label; }
                 if (value != _lastValue) { _value.text = value ?? ""; _lastValue = value; }
@@ -301,6 +318,13 @@
                 // show at zero.
                 _fill.enabled = _shownFill > .005f;
                 _stripes.enabled = _fill.enabled;
+
+                // The trail never sits below the shown fill. It keeps its place until the hold
+                // runs out, then drains at .8 per second, so from full it empties in 1.25 s.
+                if (_trailFill <= _shownFill) _trailFill = _shownFill;
+                else if (Time.unscaledTime >= _trailHold) _trailFill = Mathf.Max(_shownFill, _trailFill - dt * .8f);
+                _trailRt.offsetMax = new Vector2(3f + Mathf.Lerp(FillH, inner, _trailFill), -3f);
+                _trail.enabled = _trailFill - _shownFill > .005f;
 
                 // The flare swings between 0 and Pulse, with a period of 2π/4, about 1.57 s. A
                 // Pulse of 0 leaves the colours flat.
